A repeat pattern's eleven components can only be reached through their named properties today, and reading any of them creates it. Code that walks the components by their numeric position, such as an encoder or a validator, has to hard-code all eleven property names. It also has no way to ask whether a component exists without creating it, so it cannot tell which trailing components were never touched. I want the components reachable by their 1-based position, with a non-creating way to look one up and the highest position built so far. Out-of-range positions should fail clearly.

Right now RPT is a set of eleven lazily built components. Each property checks its private backing field. If the field is null, the getter builds the node with Parent set to this and a fixed Index from 1 to 11, stores it and returns it. That works well for code that knows which component it wants by name. It works badly for code that thinks in positions, which is how the repeat pattern is laid out on the wire: component 1 is the pattern code, 5 and 6 are period quantity and units, 9 and 10 are the event offset, 11 is the general timing specification.

The first gap is positional access. The Index values are already fixed inside the getters, but nothing turns a number back into a component. A caller that loops from 1 to 11 has to repeat, in its own switch, the mapping this class already owns. That duplicate can drift from the Index values set here.

The second gap is bigger. Reading a property is not a neutral act. Any property read on a fresh RPT builds that node. A caller that only wants to know whether the event offset was ever filled in ends up creating both halves of it. An encoder cannot find where the last meaningful component sits, because asking the question changes the answer. After the encoder probes component 11, the node exists whether or not anyone gave it a value.

So I want three capabilities, all in the methods region, which is empty today. GetComponent takes an index from 1 to 11 and returns the same node the named getter returns, building it if needed. PeekComponent takes the same index but returns the backing field as it is, so it gives null for anything never read. GetLastCreatedIndex scans downward from the highest index with PeekComponent and returns the first index whose node exists, or 0 when none does.

GetComponent goes through the properties rather than the fields, deliberately. The getters are the only place that sets Parent and Index. If the switch built nodes itself, there would be two places that decide a component's Index, which is the kind of duplication this work is meant to remove. Calling the property also means GetComponent(5) and PeriodQuantity_05 return the same object, and the node is stored for later reads either way.

PeekComponent must go the other way and read the fields directly, because going through a property would build the node. The two switches look alike, but one reads the properties and the other reads the fields. A test should pin down that difference.

Both methods return HL7Node. The components are typed as CWE, ID, NM, IS and GTS. These probably all derive from HL7Node, since each one gets its Parent set to an RPT, and RPT itself is an HL7Node. That still has to be checked when it compiles. If one of them is not an HL7Node, the return type has to widen. I prefer a common node type over object, so callers can keep walking the tree.

For out-of-range indexes I throw ArgumentOutOfRangeException, with the parameter name, the bad value, and a message that gives the valid range. I do not return null from GetComponent, because null already has a meaning for PeekComponent: the slot is valid but never built. Mixing "invalid position" with "empty position" would make a loop bug look like missing data. PeekComponent throws for the same bad indexes, for the same reason. The exception type lives in System, which the file already imports, so no new using is needed. Both switches build the exception through one small private helper, so the message text is written only once.

The upper bound of 11 currently appears only as literal Index values scattered across the getters. I add a public constant ComponentCount equal to 11, next to the backing fields. GetLastCreatedIndex uses it as the start of its scan, and the exception message uses it for the range. Callers that loop over positions can then use the constant instead of their own 11.

Two comments have to follow the change. The class header says no component exists until its property is read. That stays true, since GetComponent builds through the property, but the header should now also describe index access and the peek that builds nothing. The comment on GeneralTimingSpecification_11 claims Index 11 is the only two-digit index in the class. That is already wrong, because EventOffsetUnits_10 uses Index 10. Since that comment is about where the indexes end, I rewrite it to say that 11 equals ComponentCount and is the last case in both switches.

Some values. On a fresh RPT, GetLastCreatedIndex returns 0 and PeekComponent(5) returns null. Suppose the caller reads only PeriodUnits_06. PeekComponent(6) returns that IS node, PeekComponent(5) is still null, and GetLastCreatedIndex returns 6. If the caller then calls GetComponent(5), it gets a new NM with Index 5, PeekComponent(5) now returns that same object, and GetLastCreatedIndex is still 6. Under the current code, answering "is 11 set?" meant reading GeneralTimingSpecification_11, which created a GTS. Under the new code, PeekComponent(11) returns null, and the last-created index stays whatever it was.

Edge cases. GetComponent(0), GetComponent(-1), GetComponent(12) and the same calls to PeekComponent all throw ArgumentOutOfRangeException, and they create nothing. The scan in GetLastCreatedIndex stays inside 1 to ComponentCount, so it can never hit the throwing branch. Nothing here is thread-safe, but neither are the existing lazy getters, so that stays as it is. A node counts as created as soon as it exists, even if its value is empty. GetLastCreatedIndex reports what was built, not what holds data. I say so in its summary, because judging content would need the component types' own API, which this class does not use.

Nothing existing changes. The eleven properties keep their names, types and behaviour. TQ1 holds RPT values in a FieldNodeList<RPT> behind RepeatPattern_03, and it keeps compiling and working unchanged, since it does not depend on the new members. Tests should check the following. GetComponent(i) is the same object as the matching property for every i from 1 to 11, and its Index equals i. PeekComponent never builds anything. GetLastCreatedIndex follows the highest index built so far, in any order of reads. Both methods reject 0 and 12.

@@ -4,6 +4,9 @@
  * offset, and a general timing specification. No component exists until its property is read. The
  * getter then builds it with Parent = this and an Index from 1 to 11 and keeps it for later reads.
  * The components are independent, so they can be read or filled in any order.
+ * Components can also be reached by that Index: GetComponent builds through the getter exactly as a
+ * property read would, PeekComponent only returns what already exists, and GetLastCreatedIndex
+ * reports the highest Index built so far without building anything.
  */
 using System;
 
@@ -12,6 +15,11 @@
     public class RPT : HL7Node
     {
         #region fields
+        /// <summary>
+        /// Number of components in a repeat pattern; valid component indexes run from 1 to this value.
+        /// </summary>
+        public const int ComponentCount = 11;
+
         /// <summary>
         /// Eleven nullable backing fields; a freshly constructed RPT holds none of them, and each
         /// stays null until its own getter runs.
@@ -110,8 +118,8 @@
         {
             get
             {
-                // Index reaches 11 here, the only two-digit index in this class; it matches the
-                // _11 suffix like the others.
+                // Index reaches 11 here, equal to ComponentCount, so this is the last case in
+                // GetComponent and PeekComponent; it matches the _11 suffix like the others.
                 return this._generalTimingSpecification_11 ?? (this._generalTimingSpecification_11 = new GTS { Parent = this, Index = 11 });
             }
         }
@@ -119,6 +127,72 @@
 
 
         #region methods
+        /// <summary>
+        /// Returns the component at the given 1-based index, building it through its property
+        /// exactly as a direct read would, so the same node is returned by both routes.
+        /// </summary>
+        public HL7Node GetComponent(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.RepeatPatternCode_01;
+                case 2: return this.CalendarAlignment_02;
+                case 3: return this.PhaseRangeBeginValue_03;
+                case 4: return this.PhaseRangeEndValue_04;
+                case 5: return this.PeriodQuantity_05;
+                case 6: return this.PeriodUnits_06;
+                case 7: return this.InstitutionSpecifiedTime_07;
+                case 8: return this.Event_08;
+                case 9: return this.EventOffsetQuantity_09;
+                case 10: return this.EventOffsetUnits_10;
+                case 11: return this.GeneralTimingSpecification_11;
+                default: throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component at the given 1-based index if it has already been built, or null
+        /// if its property has never been read. Unlike GetComponent, this never creates a node.
+        /// </summary>
+        public HL7Node PeekComponent(int index)
+        {
+            switch (index)
+            {
+                case 1: return this._repeatPatternCode_01;
+                case 2: return this._calendarAlignment_02;
+                case 3: return this._phaseRangeBeginValue_03;
+                case 4: return this._phaseRangeEndValue_04;
+                case 5: return this._periodQuantity_05;
+                case 6: return this._periodUnits_06;
+                case 7: return this._institutionSpecifiedTime_07;
+                case 8: return this._event_08;
+                case 9: return this._eventOffsetQuantity_09;
+                case 10: return this._eventOffsetUnits_10;
+                case 11: return this._generalTimingSpecification_11;
+                default: throw CreateIndexException(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest index whose component has been built, or 0 when none has. A
+        /// component counts as built once its node exists, whether or not it holds a value.
+        /// </summary>
+        public int GetLastCreatedIndex()
+        {
+            for (int index = ComponentCount; index >= 1; index--)
+            {
+                if (this.PeekComponent(index) != null)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "RPT component index must be between 1 and " + ComponentCount + ".");
+        }
         #endregion methods
     }
 }
